SIM_LINGetLastError can mislead its callers. When the native call throws, it reports SIM_LIN_NO_ERROR, so a failed query looks like a clean result. When the native side returns a code the enum does not declare, callers get a value that matches no member. Both cases should report SIM_LIN_ERROR_UNKNOWN, with an undeclared raw number still written to the console. Declared codes must come through as they do today.

SIM_LINGetLastError has two ways of giving an answer that is not true. If SIM_LIN_DLLGetLastError throws, the method prints and shows "Unable to perform SIM_LINGetLastError!" and then returns SIM_LIN_NO_ERROR, which its own comment admits is what a successful call returns when nothing is wrong. The other is the straight cast of the native int to SIM_LINErrorCode. C# does not check that cast, so a number outside the declared 0 to 4 becomes an enum value with no name.

The first case matters most because of when the method is called. A caller asks for the last error after something else has failed, and if the library is missing, that earlier call and this one probably fail for the same reason. The user sees a warning, but the code is told there is no error and may carry on. The second case is quieter: a caller that switches over the declared members falls through every one of them. Both are the same fault, an unknown state not reported as unknown, so I want them to end in the same answer.

SIM_LIN_ERROR_UNKNOWN is already a member and says exactly this, so I use it for both. I could let the exception escape or add a new member for a failed call, but the first would break callers that rely on getting a value back after the warning, and the second would put a number in the enum that the native side might one day use for something else. For the range check I prefer Enum.IsDefined to comparing against 0 and 4, because it follows the enum if a member is added later. Folding undeclared codes into one member loses the number, so I write it to the console first. I leave out a message box there, since the native call itself has succeeded.

Take a native result of 7. Today the caller receives (SIM_LINErrorCode) 7, which equals no declared member; afterwards it receives SIM_LIN_ERROR_UNKNOWN and the console shows the 7. A native -1 goes the same way. If the call throws, the result goes from SIM_LIN_NO_ERROR to SIM_LIN_ERROR_UNKNOWN, after the same two "Unable to perform" messages. A native 0 still gives SIM_LIN_NO_ERROR, and 1 to 4 still give their own members. Anyone comparing the result with a raw undeclared number would notice the difference, and I still have to check whether such a caller exists.

Several comments become false and have to change too: the opening one, which says every native result is returned unchanged, the one on the enum that uses 7 as its example, and those in the method itself. The callers I know of initialise slave and sniffer nodes through SIM_LINInitNode, which this leaves alone. A test should pin 0, 4, 7 and -1 through a stand-in native library, plus the case where the library is absent. That last one raises message boxes, so it probably needs a run where somebody or something can dismiss them.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native SimLin library through P/Invoke so managed code can open a handle, set up a
  * node, exchange data by identifier and run a schedule. Each public static method in SimLin
- * forwards its arguments to a private stdcall extern and returns the native result unchanged. If
+ * forwards its arguments to a private stdcall extern and returns the native result unchanged,
+ * except that SIM_LINGetLastError reports undeclared codes as SIM_LIN_ERROR_UNKNOWN. If
  * the call throws, the method logs the exception to the console and shows a warning box, then
  * shows a second "Unable to perform" box and returns a fallback value. The handle returned by
  * SIM_LINOpen is what every other wrapper except SIM_LINGetLastError takes as its first argument.
@@ -14,8 +15,8 @@
 
 	/// <summary>
 	/// Members have no explicit values, so they number from 0 to 4 with SIM_LIN_NO_ERROR as 0;
-	/// SIM_LINGetLastError casts a raw native int to this type, and C# does not check that cast, so
-	/// a native value such as 7 comes through as an undeclared member.
+	/// C# does not check a cast from int to this type, so SIM_LINGetLastError tests the raw native
+	/// int first and reports a value such as 7 as SIM_LIN_ERROR_UNKNOWN.
 	/// </summary>
 	public enum  SIM_LINErrorCode: int
 	{
@@ -440,13 +441,21 @@
 
 		/// <summary>
 		/// Takes no handle, so the error it reports is not tied to a particular handle in the
-		/// managed signature; the native int is cast straight to SIM_LINErrorCode.
+		/// managed signature. A native int that SIM_LINErrorCode declares is returned as that
+		/// member; any other int, or a call that throws, gives SIM_LIN_ERROR_UNKNOWN.
 		/// </summary>
 		public static SIM_LINErrorCode SIM_LINGetLastError()
 		{
 			try
 			{
-				return (SIM_LINErrorCode) SIM_LIN_DLLGetLastError();
+				int code = SIM_LIN_DLLGetLastError();
+				if (!System.Enum.IsDefined(typeof(SIM_LINErrorCode), code))
+				{
+					// The raw number is lost to the caller, so keep it on the console.
+					System.Console.WriteLine("SIM_LINGetLastError: undeclared native error code " + code);
+					return SIM_LINErrorCode.SIM_LIN_ERROR_UNKNOWN;
+				}
+				return (SIM_LINErrorCode) code;
 			}
 			catch (System.DllNotFoundException e) 
 			{
@@ -466,9 +475,9 @@
 			
 			System.Console.WriteLine("Unable to perform SIM_LINGetLastError!");
 			MessageBox.Show("Unable to perform SIM_LINGetLastError!", "Trace", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			// When the native call itself throws, the method reports SIM_LIN_NO_ERROR (0), which
-			// is the same value a successful call returns for no error.
-			return SIM_LINErrorCode.SIM_LIN_NO_ERROR;         
+			// When the native call itself throws, the real error state is not known, so the method
+			// must not report SIM_LIN_NO_ERROR, which a caller would take as success.
+			return SIM_LINErrorCode.SIM_LIN_ERROR_UNKNOWN;
 		}
 	}
 }
